In the progress panel's bar mode, the ship marker and the fill bar can disagree. When progress falls back to 0 or below, the bar empties but the ship stays at its last position. When progress goes above 1, the bar stops at full but the ship sails on past its end. Players then see two different answers about the same download.

The ship should always sit where the bar's fill says, from its start to its end, in both forms of UpdateProgress. A progress value that is not a number should show as empty. Values from 0 to 1 and the size label must look as they do now.

The bar mode shows one number in two ways: imgProgressBar.fillAmount and the x position of Ship. Both UpdateProgress overloads assign the fill without any condition, but they move the ship only inside an if that requires progress to be greater than 0. Nothing limits the ship at the upper end either. So the two indicators follow different rules for the same input, and they agree only while progress lies above 0 and no higher than 1.

The lower end is the easier one to picture. Suppose progress has reached 0.8, which puts the ship at -150 + 290 * 0.8, or 82. If the next value is 0, because a transfer starts over or another one begins under the same panel, the fill becomes empty while the ship stays at 82. It remains there until some positive value arrives or ShowPanel resets the bar. A negative value does the same: Unity's Image keeps fillAmount within 0 to 1, so the bar shows empty, and the ship again does not move.

The upper end fails the other way round. A progress of 1.1 fills the bar completely, because the Image limits it, but the ship gets -150 + 290 * 1.1, which is about 169. The end of its travel is 140, so it overshoots by about 29 units. Whether values above 1 really occur depends on how the progress is computed upstream, which still has to be checked. A ratio of received bytes to an estimated total could probably produce one. The panel should cope in any case, since its bar already does.

The root cause is that the fill and the ship are set separately, in three places: the bar reset in ShowPanel and the two overloads. Simply removing the if would cure the stale ship at exactly 0 but would send it left of -150 for negative values, and the overshoot would remain. Adding a limit to each overload would work, but it would leave the same rule written twice, next to a third hand-written start position in ShowPanel. I prefer one private method that limits the value once and then sets both the fill and the ship from that limited value.

With that in place, each overload only passes its progress on. For 0.8 followed by 0, the ship goes to 82 and then back to -150 as the bar empties. For 1.1, the limited value is 1, so the bar is full and the ship stops at 140. For 0.5, nothing differs from today: half fill, and the ship at -5. The positions inside the normal range come from the same formula with the same numbers, now kept as named constants so that the start and the travel distance are stated once.

Not-a-number needs deliberate care. It can come from dividing zero by zero, for instance when the total size is not known yet. Today the comparison with 0 is false for such a value, so the ship at least keeps a valid position. If I dropped the condition and relied on an ordinary clamp, the value could slip through both bounds and reach the ship's localPosition, which would be worse than the present behaviour. I therefore phrase the lower test as "not greater than 0", which catches negatives, zero and not-a-number together and shows all of them as empty.

ShowPanel should use the same method for its reset. It currently sets the fill to 0 and, a few lines later, writes the ship position (-150, 58, 0) by hand. Passing 0 to the shared method gives exactly that fill and that position. The fill is then reset slightly later in the same call, after the bar has been activated and the loading object deactivated, but it all happens within one method, so no frame is drawn in between.

The label in the longer overload is a separate matter. It is built from downloadLength and totalLength, not from progress, so limiting progress does not touch it, and I leave its text and rounding alone. If the byte counts exceed the total, the label will still say so, which is an honest report of the numbers it was given.

GameManager forwards to both overloads and to ShowPanel, so the public signatures have to stay as they are. What it will notice is limited to the visible cases: the ship returning to its start on zero or negative progress, the ship stopping at its end above 1, and an empty bar for not-a-number. The comment saying that progress of 0 or less leaves the ship where it is becomes false and has to be rewritten.

A test should drive both overloads with 0.8 and then 0, expecting the ship at 82 and then -150, and with 1.1, expecting 140 and a full bar. It should also pass -0.2 and float.NaN, expecting an empty bar and the ship at -150, and hold 0.5 at -5 as a guard on the normal range. Comparisons need a small tolerance because the positions are computed in floats. Finally, showing the bar after some progress should put both indicators back at their start.

@@ -19,6 +19,12 @@
     public AudioSource audioSource;
     public GameObject Ship;
     public Text textProgress;
+
+    // Local x of the ship on an empty bar, the distance it covers until the bar is full, and
+    // its fixed local y.
+    private const float ShipStartX = -150f;
+    private const float ShipTravelX = 290f;
+    private const float ShipY = 58f;
 
     private bool isShowProgress;
     private bool showLoading;
@@ -72,13 +78,12 @@
             }
 
 
-            // Bar mode resets the fill and the label, and moves the ship back to its start x of
-            // -150.
-            imgProgressBar.fillAmount = 0;
+            // Bar mode clears the label, then resets the fill together with the ship, which goes
+            // back to its start x.
             textProgress.text = "";
             goProgressBarBg.SetActive(true);
             goLoading.SetActive(false);
-            Ship.transform.localPosition = new Vector3(-150, 58, 0);
+            SetBarProgress(0);
         }
         isShowProgress = true;
     }
@@ -93,24 +98,44 @@
         }
     }
 
+    // Sets the fill and the ship from the same limited value, so the two can never disagree.
+    private void SetBarProgress(float progress)
+    {
+        float shownProgress = LimitProgress(progress);
+        imgProgressBar.fillAmount = shownProgress;
+
+        // The ship travels 290 units from -150: progress 0.5 puts it at -5 and 1.0 at 140.
+        // Progress of 0 or less puts it back at -150, and progress above 1 keeps it at 140.
+        float shipX = ShipStartX + ShipTravelX * shownProgress;
+        Ship.transform.localPosition = new Vector3(shipX, ShipY, 0);
+    }
+
+    // Keeps progress within 0 to 1.
+    private static float LimitProgress(float progress)
+    {
+        // Written as a negated test so that NaN, which fails every comparison, also counts as
+        // empty and never reaches the ship's position.
+        if (!(progress > 0f))
+        {
+            return 0f;
+        }
+
+        if (progress > 1f)
+        {
+            return 1f;
+        }
+
+        return progress;
+    }
+
     public void UpdateProgress(float progress)
     {
-        imgProgressBar.fillAmount = progress;
-        if (progress > 0)
-        {
-            // The ship travels 290 units from -150: progress 0.5 puts it at -5 and 1.0 at 140.
-            // Progress of 0 or less leaves it where it is.
-            Ship.transform.localPosition = new Vector3(-150 + 290 * progress, 58, 0);
-        }
+        SetBarProgress(progress);
     }
 
     public void UpdateProgress(float progress, int downloadLength, int totalLength)
     {
-        imgProgressBar.fillAmount = progress;
-        if (progress > 0)
-        {
-            Ship.transform.localPosition = new Vector3(-150 + 290 * progress, 58, 0);
-        }
+        SetBarProgress(progress);
 
         // Byte counts are divided by 1,000,000 and shown to one decimal, so 2,500,000 of
         // 10,000,000 shows 2.5/10.0MB after a fixed label.
